On the guide optionals page, tapping a column header sorts the rows, but the order is lost as soon as the user picks another optional or payment type: the filtered rows come back in the order they were fetched. The next tap on the same header then sorts in the reverse direction, although nothing on screen is sorted any more.

Keep the chosen sort when the filters change, including when the page resets them. Use the last tapped column and its direction, with ties in fetched order. Until a header is tapped, rows stay in fetched order.

The page has two ways of deciding what the list shows, and they do not know about each other. A header tap replaces `listGO` with an ordered copy of the rows on screen. A picker change builds `listGO` again by walking `originalListGO` and adding the rows that match. Because the second path starts from the untouched result set, whatever order the first one produced is gone.

Starting from `originalListGO` is right in itself. The summary on that field says why: earlier filters must never narrow later ones. So the filter should keep rebuilding from the full set, and what is missing is a step after the rebuild that puts the rows back in the order the user asked for.

The toggles make the loss more confusing than a plain reset would be. `optDesc`, `typeDesc`, `refDesc` and `guestDesc` each say whether the next tap on their column sorts ascending, and the filter code does not touch them. After an ascending tap the toggle is false and stays false across a picker change. The rows look unsorted, yet the next tap on that header goes straight to descending.

Take four rows fetched in this order: Zoe, Ben and Carl with a "City tour" paid by "Cash", and Ana with a "Boat trip" paid by "Card". The user taps "Guest" and sees Ana, Ben, Carl, Zoe, with `guestDesc` now false. Then the pickers are set to "City tour" and "Cash". Under the present lines the last branch of the filter adds matches in fetched order, so the list reads Zoe, Ben, Carl. With the sort applied again, the same choice gives Ben, Carl, Zoe, and the next "Guest" tap turns that into Zoe, Carl, Ben, which is what a second tap ought to do.

If the user had tapped "Guest" twice first, `guestDesc` would be true again and the last direction descending. The present filter still gives Zoe, Ben, Carl, while the new one gives Zoe, Carl, Ben. So the direction to restore is always the opposite of what the toggle promises for the next tap. That means I do not need a second field for direction; remembering the column is enough, and there is no extra flag that could drift out of step with the toggles.

One tempting shortcut is to call `getSortedOptionals` again after filtering. It is written for taps, though: each call moves the column's toggle on, so every picker change would reverse the order. A separate method that only reads the toggles avoids that. The cost is that the four sort keys are named in two places. I accept that here because folding both paths into one would mean rewriting the tap code, which already behaves as it should.

The other shortcut is to sort `originalListGO` itself on each tap, so that filters inherit the order for free. I do not want that, because the fetched order would then be lost for good, and a fresh result set assigned to that field would arrive unsorted anyway. Keeping the full set as fetched and ordering the filtered rows is simpler to reason about.

Where the new call sits matters. It goes inside the block that runs when both pickers have a selection, after all the branches, so every filter combination passes through it once. When a picker has no selection, the rows are not rebuilt, so there is nothing to restore. If "All" is chosen twice, `listGO` may be the same instance as `originalListGO`; the ordering goes through `ToList`, which produces a new list, so the full set is not disturbed.

Before any header is tapped the remembered column is null, the switch falls to its default and the rows come back as they are. The same default covers a text that matches no column, which `sortOptionals` could receive because it is public. I record the column just before `getSortedOptionals` returns its sorted list, so a sort that throws is never remembered.

Ties deserve a word. `OrderBy` and `OrderByDescending` are stable, so rows with the same key keep the order they have in the filtered list, which is the fetched order. Someone who taps "Type" and then "Guest" gets the guest order back after a filter change, but equal guests are no longer arranged by type. Remembering a whole chain of taps seems too much for this page, and the last tapped column is the one the user is looking at.

`fillPickers` gains from this without any new code. It sets both pickers back to their first entry, and when that changes a selection the event runs the filter, which now also restores the sort. Only its comment needs to mention this, along with the overview at the top and the summary on `sortOptionals`. A search for a new date range probably refills the pickers the same way, but I still have to check that before relying on it. The menu page opens this page with a contact and the service, and the constructor is not affected.

A test should fix the example above: tap "Guest", choose "City tour" and "Cash", and expect Ben, Carl, Zoe; tap twice and expect Zoe, Carl, Ben. It should then change a picker several times in a row and check that the direction does not swing back and forth, and that the following tap reverses it exactly once. A last case should filter without any tap and expect fetched order, and go back to "All" in both pickers after a sort to confirm that every row is present and still sorted.

@@ -3,7 +3,8 @@
  * and email that data. The first appearance fetches the data through taskGetOptionals; later
  * appearances rebind the rows already in memory. originalListGO holds the full result set, and
  * listGO holds the rows currently shown. The two pickers rebuild listGO from originalListGO, and
- * header taps re-sort listGO in place of the shown rows. Every handler catches exceptions and
+ * header taps re-sort listGO in place of the shown rows. The last tapped column is remembered, so
+ * a picker change keeps the chosen order. Every handler catches exceptions and
  * passes them to Varios.CheckResponse with the "exception" marker and this page's pageError key,
  * storing the result in checkRes.
  */
@@ -51,6 +52,12 @@
         /// One toggle per sortable column; true means the next tap on that column sorts ascending.
         /// </summary>
         private bool optDesc, typeDesc, refDesc, guestDesc;
+        /// <summary>
+        /// Header text of the column last sorted by, or null while no header has been tapped. Its
+        /// direction is not stored, because it is always the opposite of what that column's toggle
+        /// holds for the next tap.
+        /// </summary>
+        private string activeSortColumn;
         /// <summary>
         /// Date bounds sent with the mail requests; they start empty and are only read here.
         /// </summary>
@@ -148,7 +155,7 @@
             {
                 // Setting SelectedIndex below raises SelectedIndexChanged, which runs
                 // listByOptionalAndPaymentType and re-applies the picker filters to
-                // originalListGO.
+                // originalListGO, followed by the last sort the user chose.
                 OptionalPicker.ItemsSource = optionalsNameList;
                 TypePicker.ItemsSource = paymentTypesList;
                 OptionalPicker.SelectedIndex = 0;
@@ -322,6 +329,10 @@
                                 listGO.Add(go);
                         }
                     }
+
+                    // The rows above are in fetched order, so the user's sort has to be put back
+                    // before they are shown.
+                    listGO = applyActiveSort(listGO);
                 }
                 // Marshals the rebind onto the UI thread, so the list updates correctly even when
                 // a picker event arrives off the main thread.
@@ -337,8 +348,40 @@
         }
 
         /// <summary>
+        /// Orders freshly filtered rows by the column last tapped, in the direction that tap used.
+        /// The toggles are only read here, so filtering never changes what the next tap does. The
+        /// rows come back as they are when no header has been tapped yet.
+        /// </summary>
+        private List<GuideOptional> applyActiveSort(List<GuideOptional> rows)
+        {
+            // A toggle that is true promises an ascending sort for the next tap, so the last sort
+            // on that column was descending.
+            switch (activeSortColumn)
+            {
+                case "Optional":
+                    return optDesc
+                        ? rows.OrderByDescending(x => x.ShortDescription).ToList()
+                        : rows.OrderBy(x => x.ShortDescription).ToList();
+                case "Type":
+                    return typeDesc
+                        ? rows.OrderByDescending(x => x.PaymentTypeText).ToList()
+                        : rows.OrderBy(x => x.PaymentTypeText).ToList();
+                case "#Ref":
+                    return refDesc
+                        ? rows.OrderByDescending(x => x.IdReference).ToList()
+                        : rows.OrderBy(x => x.IdReference).ToList();
+                case "Guest":
+                    return guestDesc
+                        ? rows.OrderByDescending(x => x.FullName).ToList()
+                        : rows.OrderBy(x => x.FullName).ToList();
+                default:
+                    return rows;
+            }
+        }
+
+        /// <summary>
         /// Sorts the rows currently shown, so an active filter stays applied and only the order
-        /// changes.
+        /// changes. Later filter changes keep this order until another header is tapped.
         /// </summary>
         public void sortOptionals(String sortBy)
         {
@@ -431,6 +474,8 @@
                         break;
                 }
 
+                // Remembered only once the sort has succeeded, so it always matches the toggles.
+                activeSortColumn = sortBy;
                 return sortedList;
             }
             catch (Exception ex)
